The helper hands out subaccounts under dotted numbers such as 1200.3, but it offers no way back from such a number to its record. Anyone holding one has to build the complete list and compare texts, and 1200.0, which means the main account, never matches anything.

It should be possible to ask the helper for the record behind an account number, with or without a subaccount part. The answer should carry the same number and descriptions as the list. A number of another account, or of a subaccount that does not exist, should give no record. The existing list must stay as it is.

KontoStammdatenMitUnterkonten is the only place in these lines where a dotted number comes into being. It takes the Nummer of the main record and appends a dot and the UnterkontoNummer, so account 1200 with subaccount 3 leaves as 1200.3. Nothing beside it reads that form again. The rule for the number is written once, for output, and whoever receives 1200.3 has to know it to get back to the record.

A caller can already work around this by building the list and searching it for a matching Nummer. That creates a record for every subaccount just to keep one, and it misses a case. Subaccount 0 gets no entry of its own, because the loop skips it and its description goes into the main record. A search for 1200.0 therefore finds nothing, although the comment in the getter says that subaccount 0 stands for the main account itself.

So I want the class that composes the number to resolve it as well. The lookup belongs on this helper because it already holds the main record and the subaccounts. It takes the number as text, since Nummer is itself put together as text, and returns a KontoStammdaten or null.

The main risk is that list and lookup drift apart. If I wrote the lookup with its own object initialisers, the " - " between the descriptions and the treatment of subaccount 0 would exist twice. I prefer to pull the two constructions out of the getter into small private methods, one for the main account and one for a subaccount, and let both sides call them. The dot becomes a constant, because it is now written in one place and read in another.

Searching the finished list inside the new method would be shorter, and I considered it. It would still build every record for one answer, and it would need a special rule for 1200.0 in any case. Splitting the text and comparing the subaccount number directly is hardly longer, and it states what the number means.

For the parsing, I first compare the whole text with the main Nummer. Otherwise it has to start with the main Nummer plus the dot, compared ordinally, so 12003 is not mistaken for something under 1200. The remainder must consist of digits only, which NumberStyles.None with the invariant culture ensures. An empty remainder, a sign, a blank or a second dot all lead to null. Leading zeros are accepted, so 1200.03 means subaccount 3; that seems harmless, because the comparison is numeric. I need System.Globalization for this, which is one more using directive.

I parse into a uint. The type of UnterkontoNummer is declared elsewhere, and the present code only compares it with 0 and formats it. It is probably an ordinary integer type, and C# compares any of those with a uint without a cast. Negative subaccount numbers would not be reachable through the lookup, but they make no sense in a dotted number either.

Take account 1200 described as X, with subaccounts 0 A and 3 B. Today the getter gives 1200 with "X - A" and then 1200.3 with "X - B", and a text search in that list for 1200.0 comes back empty. Afterwards the getter gives the same two entries in the same order. Asking for 1200 or 1200.0 gives Nummer 1200 with "X - A", asking for 1200.3 gives "X - B", and asking for 1200.4 or 1300.3 gives null.

Now take the same account without a subaccount 0, only 3 B. Today the first entry is the _KontoStammdaten object itself, not a copy, and the new method for the main account returns that same object when it finds no entry numbered 0. A lookup of 1200.0 then also gives the plain main record. I think that is right, because 0 means the main account whether or not it has a description of its own. When _unterkonten is null, the main number still resolves and every other subaccount number gives null, which is why both new searches go through the null-conditional operator.

The getter can become shorter on the way. It currently starts with a one-element list, returns it for null and again for an empty sequence, and otherwise replaces it with a new list. With the main record coming from its own method, the list can start with the right first entry, and an empty sequence simply runs through the loop without adding anything. The Any check and the second list are no longer needed, and the sequence is walked twice instead of three times. The check for null has to stay, since the foreach would fail without it.

The callers I know of add the result of the getter to lists of bank accounts, cash accounts and online accounts with AddRange. They keep the same property with the same type, entries and order, so they need no change. If a subaccount number occurs twice, the list still carries both entries, while the lookup returns the first; this matches how the first entry numbered 0 is already chosen today.

A test should pin the agreement between the two sides: for an account with subaccounts 0, 3 and 7, looking up the Nummer of each list entry gives a record with the same Nummer and LangBezeichnung. Beyond that I want cases for 1200.0 with and without a subaccount 0, for an unknown subaccount, for another account with the same leading digits, and for "1200.", "1200.-3" and "1200.3.1", which all give null. A null or empty argument gives null too. For the getter, the empty sequence deserves its own case, because its explicit branch disappears.

@@ -2,18 +2,22 @@
  * Builds KontoStammdaten from the base KontoHelper record for an IKonto or an IKRKonto, adding the
  * tax automation flag and the tax rate valid on a given date. For an IKonto with a Sachkonto it
  * also keeps the subaccounts. KontoStammdatenMitUnterkonten expands these into one record per
- * subaccount, each with a dotted number and an extended description.
+ * subaccount, each with a dotted number and an extended description. FindeKontoStammdaten resolves
+ * such a number back to its record.
  */
 using System;
 using WeldeVia.Business.Rechnungswesen.OnlineFibu.Definitions.DataObjects;
 using WeldeVia.Definitions.Fibu;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WeldeVia.Business.Rechnungswesen.OnlineFibu
 {
     internal class StammKontoHelper : KontoHelper
     {
+        private const string UnterkontoTrenner = ".";
+
         private readonly KontoStammdaten _KontoStammdaten;
         private readonly IEnumerable<Unterkonto> _unterkonten;
 
@@ -52,6 +56,35 @@
         }
 
         /// <summary>
+        /// Resolves an account number to its record: 1200 and 1200.0 give the main account, 1200.3
+        /// gives subaccount 3. Returns null when the number belongs to another account or names a
+        /// subaccount that does not exist.
+        /// </summary>
+        public KontoStammdaten FindeKontoStammdaten(string nummer)
+        {
+            if (string.IsNullOrEmpty(nummer))
+                return null;
+
+            if (nummer == _KontoStammdaten.Nummer)
+                return ErstelleHauptkonto();
+
+            var praefix = _KontoStammdaten.Nummer + UnterkontoTrenner;
+            if (!nummer.StartsWith(praefix, StringComparison.Ordinal))
+                return null;
+
+            // Digits only: signs, blanks and a second separator do not name a subaccount.
+            uint gesuchteNummer;
+            if (!uint.TryParse(nummer.Substring(praefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out gesuchteNummer))
+                return null;
+
+            if (gesuchteNummer == 0)
+                return ErstelleHauptkonto();
+
+            var unterKonto = _unterkonten?.FirstOrDefault(u => u.UnterkontoNummer == gesuchteNummer);
+            return unterKonto == null ? null : ErstelleUnterkonto(unterKonto);
+        }
+
+        /// <summary>
         /// Example: account 1200 described as X, with subaccounts 0 A and 3 B, gives 1200 described
         /// as X - A, then 1200.3 described as X - B. Without subaccount 0, the unchanged record
         /// comes first.
@@ -60,43 +93,18 @@
         {
             get
             {
-                var kontostammdaten = new List<KontoStammdaten>() { _KontoStammdaten };
+                var kontostammdaten = new List<KontoStammdaten>() { ErstelleHauptkonto() };
 
                 if (_unterkonten == null)
                     return kontostammdaten;
 
-                //Wenn keine Unterkonten dann nur einen Eintrag zurück
-                if (!_unterkonten.Any())
-                    return kontostammdaten;
-
-                kontostammdaten = new List<KontoStammdaten>();
-                // Subaccount 0 stands for the main account itself: its description extends the
-                // main record instead of adding a numbered entry. Only the first such entry is
-                // used, and the loop skips every entry numbered 0.
-                var hauptKonto = _unterkonten.FirstOrDefault(u => u.UnterkontoNummer == 0);
-
-                if (hauptKonto == null)
-                    kontostammdaten.Add(_KontoStammdaten);
-                else
-                    kontostammdaten.Add(new KontoStammdaten(_KontoStammdaten)
-                    {
-                        LangBezeichnung = _KontoStammdaten.LangBezeichnung + $" - {hauptKonto.Bezeichnung}",
-                    });
-
                 foreach (var unterKonto in _unterkonten)
                 {
+                    // Already part of the main record.
                     if (unterKonto.UnterkontoNummer == 0)
                         continue;
 
-                    // Each entry is built through the copy constructor, so _KontoStammdaten itself
-                    // is not changed.
-                    var ktoStamm = new KontoStammdaten(_KontoStammdaten)
-                    {
-                        Nummer = _KontoStammdaten.Nummer + $".{unterKonto.UnterkontoNummer}",
-                        LangBezeichnung = _KontoStammdaten.LangBezeichnung + $" - {unterKonto.Bezeichnung}",
-                    };
-
-                    kontostammdaten.Add(ktoStamm);
+                    kontostammdaten.Add(ErstelleUnterkonto(unterKonto));
                 }
 
                 return kontostammdaten;
@@ -120,6 +128,32 @@
             return steuerProzentsatz;
         }
 
+        /// <summary>
+        /// Subaccount 0 stands for the main account itself: the description of the first such entry
+        /// extends the main record. Without one the unchanged record is returned.
+        /// </summary>
+        private KontoStammdaten ErstelleHauptkonto()
+        {
+            var hauptKonto = _unterkonten?.FirstOrDefault(u => u.UnterkontoNummer == 0);
+            if (hauptKonto == null)
+                return _KontoStammdaten;
+
+            return new KontoStammdaten(_KontoStammdaten)
+            {
+                LangBezeichnung = _KontoStammdaten.LangBezeichnung + $" - {hauptKonto.Bezeichnung}",
+            };
+        }
+
+        // Built through the copy constructor, so _KontoStammdaten itself is not changed.
+        private KontoStammdaten ErstelleUnterkonto(Unterkonto unterKonto)
+        {
+            return new KontoStammdaten(_KontoStammdaten)
+            {
+                Nummer = _KontoStammdaten.Nummer + $"{UnterkontoTrenner}{unterKonto.UnterkontoNummer}",
+                LangBezeichnung = _KontoStammdaten.LangBezeichnung + $" - {unterKonto.Bezeichnung}",
+            };
+        }
+
 
 
     }
